Loading a saved ITC experiment from a list that is cut short goes wrong halfway. The caller's parameters and peak settings are already overwritten, and some rows already appended, before the failure surfaces, so the open experiment ends up as a mixture of old and new. A list that does not hold the full header and whole rows should be refused with the same exception type as today, leaving the caller's objects untouched. The float order is also kept by hand separately for saving and for loading; it should be stated once. The saved format and successful loads must not change.

The load path works directly on the caller's objects. load_bin stores the list, fills the parameter set, then the peak settings, then appends rows, and every step pulls its next value with m_bin_data[m_bin_data_ip++]. Nothing looks at the length of the list beforehand. The only thing that notices a short list is the List indexer, and by the time it throws ArgumentOutOfRangeException everything read so far has already landed in itc, peak_data and data.

That matters because ITCControl passes its own live fields, this.itc, this.all_data_list and this.peak_data, by reference. A failed load therefore does not leave the control on the experiment it had before. It leaves a parameter set from the damaged list beside rows that partly belong to the previous experiment, since the rows are appended and not replaced.

Take a list of 27 floats with WE2Mode 1. The header uses 20 values, which leaves 7, and a row is two values wide. Under the present lines all 15 parameters and all 5 peak settings are overwritten, three rows are appended, and the fourth row reads its time from index 26 and then throws on index 27. Under the new lines 7 modulo 2 gives 1, so the load throws before the first assignment, and the parameters, peak settings and row list are exactly what they were.

A list cut inside the header behaves just as badly. With 17 floats, the present code replaces every parameter, then peak_mode and is_repeort_peak_e, and fails on is_repeort_halfpeak_e. With the length known in advance, 17 is less than 20 and nothing is touched. A sound list is unaffected: 26 floats with WE2Mode 1 still give three rows, and 26 floats with WE2Mode 2 still give two rows of three values.

To check a length, the code needs to know the length, and today that knowledge is scattered. The header size is implied by the number of para.Add calls on the save side and by the number of cursor reads on the load side. The row width is implied by two copies of the WE2Mode test, one in data_struct_to_list_data and one in bin_data_to_experiment_data. Writing 20, 2 and 3 into a new check would create a third statement of the same layout, and it would quietly go stale the first time somebody adds a setting.

So I prefer to state the layout once and let saving, loading and the check all follow it. Each float becomes one entry that holds both how to take the value from an object and how to put it back. One ordered table covers the parameters, one the peak settings and one the row. The present comment on bin_parameter_to_list warns that its order must match list_to_bin_parameter exactly; with paired entries the two directions share the order by construction, and the header length is simply the sum of two table lengths.

I considered two simpler shapes. One is to load into temporary objects and assign them at the end, but that needs a fresh ITCParameter and a fresh PeakDefault, and I would be relying on how those types are constructed and on nobody needing the original instances kept. The other is a single method that walks the fields by reference in either direction. That only compiles if every member is a plain field and not a property. Accessor pairs need nothing more than the reads and assignments the file already performs.

The setter has to take its target by reference. If any of these types is a struct, a setter working on a copy would lose the value without a word. With a ref parameter the same entry is right for a struct and for a class, so I do not have to depend on which one each type is. The getter can take its source by value because it only reads.

WE2Mode needs care, because the row width must be known before the parameters are loaded. It is the first float in the list, so the check can read it in place, after the header length is confirmed. I keep that position as a named constant beside the parameter table, since it is the one fact the table does not supply by itself. Both the check and the row reader go through the same width function, which keeps the existing truncation to int, so a stored 1.0 means two columns and anything that truncates to another value means three.

The exception type stays ArgumentOutOfRangeException. Any handler around load_bin that catches it today probably depends on nothing finer than the type, and keeping it means such a handler needs no attention. What does change is the message, which now says whether the header is short or the last row is incomplete, and the moment of the throw. A caller that swallowed the exception and carried on with the partly filled rows would now get none of them; refusing the list whole is the point, but that is the visible difference.

Some edge cases must stay as they are. A list of exactly 20 floats is a valid experiment without rows, and the remainder is zero there, so it still loads. A null list still fails with a NullReferenceException, only now on Count and not on the indexer. Loading several lists with the same instance still works because the cursor is still reset at the start of the parameter step, and rows are still appended behind whatever data already holds.

The check has limits I want to be honest about. A list cut exactly at a row boundary looks complete, because the format carries no row count, and adding one would change files people already have. A damaged WE2Mode value can also make the remainder come out as zero by chance. Both load today without complaint and will go on doing so. Likewise, where ITCControl loads one list after another, the promise holds for each list separately: lists loaded earlier in such a loop stay loaded.

On the save side the order of the floats has to be identical to the present one, since stored values carry no names. I copy the order into the tables entry by entry: WE2Mode first and Sensitivity last for the parameters, peak_mode to threshold for the peak settings, then time, current_1 and current_2 for a row. The cost is a delegate call per value, which should be negligible next to building the lists. The text export shares data_struct_to_list_data, so its rows come out the same too.

Tests should pin the order first: give all twenty settings distinct values, save, and compare the list with a literal expected sequence, because a round trip alone would not catch a reordered table. Then a round trip with WE2Mode 1 and with WE2Mode 2, and a header-only list. Finally the refusals: 17 floats, 27 floats with WE2Mode 1 and 22 floats with WE2Mode 2 should each throw ArgumentOutOfRangeException and leave the parameters, the peak settings and a list that already has rows exactly as they were.

@@ -6,6 +6,8 @@
  * the rows to another. load_bin expects a single list holding the same 20 header floats followed
  * by the flattened rows, and tracks its read position in m_bin_data_ip. Row width depends on
  * WE2Mode: a value of 1 gives time and current_1, and any other value adds current_2.
+ * The order of the floats is declared once, in parameter_fields, peak_fields and row_fields.
+ * Saving, loading and the length check in load_bin all follow those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,68 @@
 {
     class ITCFileControl
     {
+        private delegate float field_reader<T>(T source);
+        private delegate void field_writer<T>(ref T target, float value);
+
+        /// <summary>
+        /// One float of the binary layout: how to take it from an object and how to put it back.
+        /// The target is passed by ref so that the value also arrives when T is a struct.
+        /// </summary>
+        private class bin_field<T>
+        {
+            public readonly field_reader<T> read;
+            public readonly field_writer<T> write;
+
+            public bin_field(field_reader<T> read, field_writer<T> write)
+            {
+                this.read = read;
+                this.write = write;
+            }
+        }
+
+        /// <summary>
+        /// Position of WE2Mode in the stored list. It must stay the index of the WE2Mode entry in
+        /// parameter_fields, because the row width is needed before the parameters are loaded.
+        /// </summary>
+        private const int we2_mode_index = 0;
+
+        // The entries of the three tables below are in stored order. Saved files depend on it.
+        private static readonly bin_field<ITCParameter>[] parameter_fields =
+        {
+            new bin_field<ITCParameter>(p => p.WE2Mode, (ref ITCParameter p, float v) => p.WE2Mode = v),
+            new bin_field<ITCParameter>(p => p.WE2ConstantPotential, (ref ITCParameter p, float v) => p.WE2ConstantPotential = v),
+            new bin_field<ITCParameter>(p => p.WE2DifferencePotential, (ref ITCParameter p, float v) => p.WE2DifferencePotential = v),
+            new bin_field<ITCParameter>(p => p.WE2Sensitivity, (ref ITCParameter p, float v) => p.WE2Sensitivity = v),
+            new bin_field<ITCParameter>(p => p.SwapWE2WE1, (ref ITCParameter p, float v) => p.SwapWE2WE1 = v),
+            new bin_field<ITCParameter>(p => p.PotentialFilter, (ref ITCParameter p, float v) => p.PotentialFilter = v),
+            new bin_field<ITCParameter>(p => p.WE1ConvFilter, (ref ITCParameter p, float v) => p.WE1ConvFilter = v),
+            new bin_field<ITCParameter>(p => p.WE1SingleFilter, (ref ITCParameter p, float v) => p.WE1SingleFilter = v),
+            new bin_field<ITCParameter>(p => p.WE2ConvFilter, (ref ITCParameter p, float v) => p.WE2ConvFilter = v),
+            new bin_field<ITCParameter>(p => p.WE2SingleFilter, (ref ITCParameter p, float v) => p.WE2SingleFilter = v),
+            new bin_field<ITCParameter>(p => p.InitialPotential, (ref ITCParameter p, float v) => p.InitialPotential = v),
+            new bin_field<ITCParameter>(p => p.RunTime, (ref ITCParameter p, float v) => p.RunTime = v),
+            new bin_field<ITCParameter>(p => p.SampleInterval, (ref ITCParameter p, float v) => p.SampleInterval = v),
+            new bin_field<ITCParameter>(p => p.QuietTime, (ref ITCParameter p, float v) => p.QuietTime = v),
+            new bin_field<ITCParameter>(p => p.Sensitivity, (ref ITCParameter p, float v) => p.Sensitivity = v)
+        };
+
+        private static readonly bin_field<PeakDefault>[] peak_fields =
+        {
+            new bin_field<PeakDefault>(p => p.peak_mode, (ref PeakDefault p, float v) => p.peak_mode = v),
+            new bin_field<PeakDefault>(p => p.is_repeort_peak_e, (ref PeakDefault p, float v) => p.is_repeort_peak_e = v),
+            new bin_field<PeakDefault>(p => p.is_repeort_halfpeak_e, (ref PeakDefault p, float v) => p.is_repeort_halfpeak_e = v),
+            new bin_field<PeakDefault>(p => p.is_repeort_peak_i, (ref PeakDefault p, float v) => p.is_repeort_peak_i = v),
+            new bin_field<PeakDefault>(p => p.threshold, (ref PeakDefault p, float v) => p.threshold = v)
+        };
+
+        // current_2 must stay last, since row_width leaves it out by shortening the row.
+        private static readonly bin_field<ITC_data_struct>[] row_fields =
+        {
+            new bin_field<ITC_data_struct>(r => r.time, (ref ITC_data_struct r, float v) => r.time = v),
+            new bin_field<ITC_data_struct>(r => r.current_1, (ref ITC_data_struct r, float v) => r.current_1 = v),
+            new bin_field<ITC_data_struct>(r => r.current_2, (ref ITC_data_struct r, float v) => r.current_2 = v)
+        };
+
         private ITCParameter m_para;
 
         private List<ITC_data_struct> m_itc_data;
@@ -54,33 +118,33 @@
         /// </summary>
         private void data_proc_to_list(ref List<float> para)
         {
-            para.Add(m_peak_data.peak_mode);
-            para.Add(m_peak_data.is_repeort_peak_e);
-            para.Add(m_peak_data.is_repeort_halfpeak_e);
-            para.Add(m_peak_data.is_repeort_peak_i);
-            para.Add(m_peak_data.threshold);
-        }
-        /// <summary>
-        /// The field order here must match list_to_bin_parameter exactly, since the stored floats
-        /// carry no names. Reordering either method shifts every later value on load.
+            write_fields(peak_fields, peak_fields.Length, m_peak_data, para);
+        }
+        /// <summary>
+        /// The field order comes from parameter_fields, which list_to_bin_parameter follows too.
+        /// The stored floats carry no names, so reordering that table breaks files already saved.
         /// </summary>
         private void bin_parameter_to_list(ref List<float> para)
         {
-            para.Add(m_para.WE2Mode);
-            para.Add(m_para.WE2ConstantPotential);
-            para.Add(m_para.WE2DifferencePotential);
-            para.Add(m_para.WE2Sensitivity);
-            para.Add(m_para.SwapWE2WE1);
-            para.Add(m_para.PotentialFilter);
-            para.Add(m_para.WE1ConvFilter);
-            para.Add(m_para.WE1SingleFilter);
-            para.Add(m_para.WE2ConvFilter);
-            para.Add(m_para.WE2SingleFilter);
-            para.Add(m_para.InitialPotential);
-            para.Add(m_para.RunTime);
-            para.Add(m_para.SampleInterval);
-            para.Add(m_para.QuietTime);
-            para.Add(m_para.Sensitivity);
+            write_fields(parameter_fields, parameter_fields.Length, m_para, para);
+        }
+        /// <summary>
+        /// Appends the first count fields of source to list, in table order.
+        /// </summary>
+        private static void write_fields<T>(bin_field<T>[] fields, int count, T source, List<float> list)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(fields[i].read(source));
+            }
+        }
+        /// <summary>
+        /// Number of row_fields entries that a row holds. WE2Mode is stored as a float, so it is
+        /// truncated to int before the comparison.
+        /// </summary>
+        private static int row_width(float we2_mode)
+        {
+            return (int)we2_mode != 1 ? row_fields.Length : row_fields.Length - 1;
         }
         /// <summary>
         /// Rows are appended in m_itc_data order. For example, with WE2Mode 2 each row is [time,
@@ -91,15 +155,7 @@
             for (int i = 0; i < m_itc_data.Count; i++)
             {
                 List<float> temp = new List<float>();
-                temp.Add(m_itc_data[i].time);
-                temp.Add(m_itc_data[i].current_1);
-                // WE2Mode is stored as a float, so it is truncated to int before the comparison.
-                // The same test in bin_data_to_experiment_data keeps the saved and loaded row
-                // widths in step.
-                if ((int)m_para.WE2Mode != 1)
-                {
-                    temp.Add(m_itc_data[i].current_2);
-                }
+                write_fields(row_fields, row_width(m_para.WE2Mode), m_itc_data[i], temp);
 
                 data.Add(temp);
             }
@@ -190,11 +246,14 @@
         /// <summary>
         /// Reading order is fixed: parameters from index 0, peak settings next, then rows. The
         /// parameters must be read first because they reset the cursor and supply WE2Mode for the
-        /// row width.
+        /// row width. A list that does not hold the whole header and only complete rows is refused
+        /// with ArgumentOutOfRangeException before itc, data or peak_data is changed.
         /// </summary>
         public void load_bin(List<float> bin_data,ref ITCParameter itc,ref List<ITC_data_struct> data, ref PeakDefault peak_data)  
         {
             m_bin_data = bin_data;
+            check_bin_layout();
+
             list_to_bin_parameter(ref itc);
 
             list_to_data_proc(ref peak_data);
@@ -203,51 +262,57 @@
             bin_data_to_experiment_data(itc,ref data);
 
         }
+        /// <summary>
+        /// Compares the length of m_bin_data with the layout. A list of exactly the header length
+        /// is valid and means an experiment without rows.
+        /// </summary>
+        private void check_bin_layout()
+        {
+            int header_length = parameter_fields.Length + peak_fields.Length;
+            if (m_bin_data.Count < header_length)
+            {
+                throw new ArgumentOutOfRangeException("bin_data", string.Format(
+                    "Expected at least {0} header values but found {1}.", header_length, m_bin_data.Count));
+            }
+
+            int left_over = (m_bin_data.Count - header_length) % row_width(m_bin_data[we2_mode_index]);
+            if (left_over != 0)
+            {
+                throw new ArgumentOutOfRangeException("bin_data", string.Format(
+                    "The last row is incomplete, values left over: {0}.", left_over));
+            }
+        }
+        /// <summary>
+        /// Fills the first count fields of target from the cursor on, in table order.
+        /// </summary>
+        private void read_fields<T>(bin_field<T>[] fields, int count, ref T target)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                fields[i].write(ref target, m_bin_data[m_bin_data_ip++]);
+            }
+        }
         private void list_to_data_proc(ref PeakDefault peak_data)
         {
-            peak_data.peak_mode =m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_peak_e = m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_halfpeak_e = m_bin_data[m_bin_data_ip++];
-            peak_data.is_repeort_peak_i = m_bin_data[m_bin_data_ip++];
-            peak_data.threshold= m_bin_data[m_bin_data_ip++];
+            read_fields(peak_fields, peak_fields.Length, ref peak_data);
         }
         private void list_to_bin_parameter(ref ITCParameter para)
         {
             // Resetting here lets one instance load more than once. Each load starts at index 0
             // regardless of where the last one ended.
             m_bin_data_ip = 0;
-            para.WE2Mode = m_bin_data[m_bin_data_ip++];
-            para.WE2ConstantPotential = m_bin_data[m_bin_data_ip++];
-            para.WE2DifferencePotential = m_bin_data[m_bin_data_ip++];
-            para.WE2Sensitivity = m_bin_data[m_bin_data_ip++];
-            para.SwapWE2WE1 = m_bin_data[m_bin_data_ip++];
-            para.PotentialFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.InitialPotential = m_bin_data[m_bin_data_ip++];
-            para.RunTime = m_bin_data[m_bin_data_ip++];
-            para.SampleInterval = m_bin_data[m_bin_data_ip++];
-            para.QuietTime = m_bin_data[m_bin_data_ip++];
-            para.Sensitivity = m_bin_data[m_bin_data_ip++];
+            read_fields(parameter_fields, parameter_fields.Length, ref para);
         }
         /// <summary>
         /// Reads rows until the list is exhausted. For example, 26 floats with WE2Mode 1 give (26 -
-        /// 20) / 2 = 3 rows. If a trailing row is incomplete, the List indexer throws
-        /// ArgumentOutOfRangeException.
+        /// 20) / 2 = 3 rows. check_bin_layout has already made sure that the last row is complete.
         /// </summary>
         private void bin_data_to_experiment_data(ITCParameter para, ref List<ITC_data_struct> data)
         {
             while ( m_bin_data_ip<m_bin_data.Count)
             {
                 ITC_data_struct temp = new ITC_data_struct();
-                temp.time = m_bin_data[m_bin_data_ip++];
-                temp.current_1 = m_bin_data[m_bin_data_ip++];
-                if ((int)para.WE2Mode != 1)
-                {
-                    temp.current_2 = m_bin_data[m_bin_data_ip++];
-                }
+                read_fields(row_fields, row_width(para.WE2Mode), ref temp);
                 // Rows are appended, so any existing contents of data are kept ahead of the loaded
                 // ones.
                 data.Add(temp);
